The example always works with the same two guests: whatever is typed on the command line is ignored, and only one guest is ever mailed. Let whoever runs it give the guests' names as arguments, so the guest sync and the mail can be tried on a list of any real size. Every guest left after the removal should be named in the output and mailed, and names with spaces or accents must still give usable addresses. Fewer than two names, or a name no address can be made from, should be refused before anything is saved. Without names the run stays as it is.

Main takes no parameters today, and the wedding is filled from a literal array of two names. Everything after that leans on there being exactly two: one guest is removed, the count is printed with the singular word "invitado", and only invitados[0] is named and mailed. That is consistent for the built-in pair, but it means the sync is only ever shown going from two rows to one. Anyone wanting to see it on a longer list has to change the source, and would then find that the printed text and the mail step do not follow.

I take the names as plain arguments, with no option prefix, because the guest list is the one input that matters here. When there are no arguments the two sample names are used, so the default run builds the same guests as before. The couple, the date and the provider stay fixed: making those configurable too would turn a short demonstration into a small command-line tool, and none of them varies in number the way guests do.

The address needs more care than the name. At present it is the lower-cased name with a fixed domain appended, which is fine for the two sample names. For "José Luis" that same expression gives "josé luis@invitados.example", with a space and an accented letter in the local part, which a mail library or server probably rejects. I want a small function that decomposes accents, keeps a to z and digits, and joins words with single dots, so the result is "jose.luis@invitados.example". The sample names consist only of plain letters, so their addresses come out exactly as they do now. The stored and printed name is still whatever was typed; only the mailbox part is simplified.

Two kinds of input cannot work, and I refuse both up front. With a single name, removing the guest at index 0 leaves nobody, so there is no one to name or mail. With a name such as "???" nothing survives the simplification and the address would begin at the at sign. The check belongs ahead of Conn.Create, because the steps after it save rows, and a refusal halfway through would leave a partial data set behind. It writes to the error stream and returns 1, so Main has to return an int, with 0 at the normal end.

The ending then has to deal with a list instead of one guest. For three names, say "José Luis", "Clara" and "Marcos", today's run ignores them all and works with its own pair. Under the new behaviour, if the rows come back in the order they were saved, it prints "Tras quitar uno: 2 invitados, Clara, Marcos" and sends two mails, each followed by its own "Mail enviado a" line. With one guest left, the singular wording remains and the joined list is just that one name, so the default text does not change. The class summary speaks of sending one mail, which stops being true, so it has to be reworded along with this.

Some limits I accept. Names that simplify to the same mailbox, such as "Jose" and "José", share an address; both are still saved as separate guests and both are mailed, which does no harm in an example. Punctuation is dropped, so a hyphenated name runs together. A name written entirely in another alphabet is refused, and the message says what a name needs. If sending fails for one guest, the exception probably ends the run before the rest are mailed, much as a failure ends it now.

A test should pin down the default run first: same two guests, same addresses, same closing text, exit code 0. Then three names, expecting two mails and the plural wording; a name with a double space, expecting a single dot; and finally one name alone and a name of pure punctuation, both expecting exit code 1 and no rows saved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DALRITRO.eWedding.BusinessLogic.Handlers;
 using DALRITRO.eWedding.BusinessLogic.Mail;
 using DALRITRO.eWedding.BusinessLogic.Views;
@@ -11,12 +12,19 @@
 {
     /// <summary>
     /// The wedding site's part, and no more: saves rows through the views, reads them back
-    /// through the handlers, syncs a wedding's guests and sends one mail.
+    /// through the handlers, syncs a wedding's guests and mails those who stay. The guests may
+    /// be named on the command line, two or more; without names two sample guests are used.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static int Main(string[] args)
         {
+            if (args.Length == 1 || Array.Exists(args, nombre => Casilla(nombre).Length == 0))
+            {
+                Console.Error.WriteLine("Indique dos o más invitados, cada uno con alguna letra de la a a la z o cifra, o ninguno.");
+                return 1;
+            }
+
             Conn.Create("ewedding");
 
             ProvinciaView provincia = new ProvinciaView { Nombre = "Córdoba" };
@@ -36,8 +44,8 @@
             AbstractHandler.Persist(ana);
             AbstractHandler.Persist(luis);
             BodaView boda = new BodaView { Usuario1 = ana, Usuario2 = luis, Fecha = new DateTime(2027, 3, 20) };
-            foreach (string invitado in new[] { "Marta", "Julio" })
-                boda.Invitados.Add(new InvitadoView { Nombre = invitado, Mail = invitado.ToLower() + "@invitados.example", Boda = boda });
+            foreach (string invitado in args.Length == 0 ? new[] { "Marta", "Julio" } : args)
+                boda.Invitados.Add(new InvitadoView { Nombre = invitado, Mail = Casilla(invitado) + "@invitados.example", Boda = boda });
             AbstractHandler.Persist(boda);
 
             Console.WriteLine("Provincias: " + ProvinciaHandler.FindAll().Count);
@@ -56,10 +64,31 @@
             leida.Invitados.RemoveAt(0);
             AbstractHandler.Persist(leida);
             List<InvitadoView> invitados = BodaHandler.FindById(boda.Id).Invitados;
-            Console.WriteLine("Tras quitar uno: " + invitados.Count + " invitado, " + invitados[0].Nombre);
+            Console.WriteLine("Tras quitar uno: " + invitados.Count + (invitados.Count == 1 ? " invitado, " : " invitados, ") + string.Join(", ", invitados.ConvertAll(i => i.Nombre)));
 
-            EMail.MandarMail(invitados[0].Mail, "Boda de " + ana.Nombre + " y " + luis.Nombre, "Te esperamos el " + leida.Fecha.ToShortDateString() + ".");
-            Console.WriteLine("Mail enviado a " + invitados[0].Mail);
+            foreach (InvitadoView invitado in invitados)
+            {
+                EMail.MandarMail(invitado.Mail, "Boda de " + ana.Nombre + " y " + luis.Nombre, "Te esperamos el " + leida.Fecha.ToShortDateString() + ".");
+                Console.WriteLine("Mail enviado a " + invitado.Mail);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The mailbox name for a guest: lower case, without accents, words joined by dots.
+        /// Empty when the name has no letter from a to z and no digit.
+        /// </summary>
+        static string Casilla(string nombre)
+        {
+            StringBuilder casilla = new StringBuilder();
+            foreach (char c in nombre.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                    casilla.Append(c);
+                else if (c == ' ' && casilla.Length > 0 && casilla[casilla.Length - 1] != '.')
+                    casilla.Append('.');
+            }
+            return casilla.ToString().TrimEnd('.');
         }
     }
 }
